The wizard's button telemetry records the Start, Finish and Cancel clicks as separate events with no data attached. Nobody can read from a trace how long a user spent in the wizard before finishing or giving up without pairing events by hand, and that fails if the trace began after the Start click.

When Finish or Cancel follows a Start click, sessions should receive one additional event that says which button closed the wizard and how many milliseconds have passed since Start. The existing click events must still arrive as they do today, and callers must not need changes.

Each click method here does one thing: if `IsEnabled()` returns true, it calls `WriteEvent` with only an event id, which is 1 for Start, 2 for Finish and 3 for Cancel. No payload goes along with the id, and nothing in the object remembers that a Start click happened. The duration can therefore only be reconstructed by a consumer who matches event 2 or 3 with an earlier event 1 by timestamp. If the session is enabled after the Start click, event 1 was never written and the duration is lost.

The source itself is the right place to measure. `OmsSecurityWizardCommandTarget` and `PvcStartSecurityWizardPropertyAdapterFactory` both take their logger from `SecurityWizardButtonEventSource.Logger`, so they share one instance. Start is probably reported from the factory and the closing buttons from the command target, although which class calls which method still has to be checked. State kept in the shared instance connects the two sides, and neither caller has to pass a start time around.

I could add a duration argument to events 2 and 3 instead, but that would change the payload of events that existing consumers already read, and it would push the measuring onto the callers. A new event with id 5 leaves the existing ids and their empty payloads alone. It carries the outcome as a string and the duration as a `long`, which fits the `WriteEvent` overload taking an id, a string and a long. The event method can be private, because only this class raises it and `EventSource` also considers non-public methods that have the `Event` attribute.

For the state I use a nullable `Stopwatch` reference instead of a stored `DateTime`. A stopwatch does not jump when the system clock is adjusted, and null is a clear marker that no Start click is pending. Start puts a fresh stopwatch into the field. Finish and Cancel take it out with `Interlocked.Exchange`, which returns the old value and leaves null behind. One Start click can therefore produce at most one event 5, even if two closing calls arrive on different threads.

The stopwatch is started and taken outside the `IsEnabled()` check, and this is deliberate. If Start were only remembered while a session listens, a session enabled in the middle of the wizard would get no duration. If the stopwatch were only taken while a session listens, a wizard closed without a listener would leave its stopwatch behind, and a later Finish without its own Start would report a far too long time. The price is one small allocation per Start click, which does not matter at the rate of button clicks. The event 5 write itself keeps the same `IsEnabled()` guard as the others.

Suppose a session listens, the user clicks Start, and clicks Finish 95 seconds later. Under the present lines the session gets event 1 and event 2, both without data. Under the new lines it gets the same two events and then event 5 with "Finish" and roughly 95000. Now suppose the session is only enabled 20 seconds after Start and the user cancels at 30 seconds. Today the session sees only event 3, while afterwards it sees event 3 followed by event 5 with "Cancel" and roughly 30000.

Some sequences need a defined result. Finish or Cancel without a preceding Start finds null and writes only its own event, because an invented duration of zero would distort any average. A second Start before any closing click replaces the stopwatch, so the time counts from the latest Start. `SecurityWizardDoNotShowButtonClicked` does not touch the measurement, since its name describes a preference and not a way of closing the wizard. If the wizard can be dismissed without either closing button being reported, the stopwatch stays until the next Start or closing click. Whether that can happen has to be checked in the callers.

`EventSource` has one trap here. It treats a void, non-virtual instance method without an attribute as an event and assigns it an id by its position. The private helper that takes the stopwatch and raises event 5 is exactly such a method, so it needs `[NonEvent]`. I want a comment beside that attribute, because it looks removable to anyone who does not know the rule.

A test can attach an `EventListener` and pin down the sequences: Start then Finish gives ids 1, 2, 5 with outcome "Finish" and a non-negative duration, and Start then Cancel gives 1, 3, 5 with "Cancel". A closing click without Start must give no event 5, and a second Finish after one Start must not repeat it. It is also worth enabling the listener between Start and Cancel, because that case depends on measuring without a session. Since the logger is shared, each test should begin by closing any pending Start left by another test.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Tracing;
+using System.Threading;
 using Siemens.Welrator.HwConfiguration.XddBusinessLogic.SecurityWizard.Telemetry.Interfaces;
 
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.SecurityWizard.Telemetry
@@ -24,6 +26,16 @@
         /// sessions from receiving these events.
         /// </summary>
         private const string c_EventSourceName = "Siemens-Simatic-HwConfiguration-XddBusinessLogic-SecurityWizard-SecurityWizardButton";
+
+        #endregion
+
+        #region Open wizard state
+
+        /// <summary>
+        /// Runs from the latest Start click until Finish or Cancel is clicked. Null while no Start
+        /// click is pending.
+        /// </summary>
+        private Stopwatch m_OpenWizardStopwatch;
 
         #endregion
 
@@ -53,6 +65,10 @@
             // equal the id in the Event attribute, or EventSource reports a mismatch.
             if (IsEnabled())
                 WriteEvent(eventId: 1);
+
+            // Started without a listening session as well, so that a session enabled while the
+            // wizard is open still gets the full duration.
+            Interlocked.Exchange(ref m_OpenWizardStopwatch, Stopwatch.StartNew());
         }
 
         /// <summary>
@@ -64,6 +80,8 @@
             // Same pattern as event 1, with id 2.
             if (IsEnabled())
                 WriteEvent(eventId: 2);
+
+            ReportWizardClosed("Finish");
         }
 
         /// <summary>
@@ -74,6 +92,8 @@
         {
             if (IsEnabled())
                 WriteEvent(eventId: 3);
+
+            ReportWizardClosed("Cancel");
         }
 
         /// <summary>
@@ -85,6 +105,32 @@
             if (IsEnabled())
                 WriteEvent(eventId: 4);
         }
+
+        /// <summary>
+        /// Method to log which button closed the Security Wizard and the time since the Start click
+        /// </summary>
+        /// <param name="outcome">Button that closed the wizard, "Finish" or "Cancel"</param>
+        /// <param name="durationMilliseconds">Milliseconds since the latest Start click</param>
+        [Event(5, Level = EventLevel.Informational, Message = "Security Wizard is closed with {0} after {1} ms")]
+        private void SecurityWizardClosed(string outcome, long durationMilliseconds)
+        {
+            if (IsEnabled())
+                WriteEvent(5, outcome, durationMilliseconds);
+        }
+
+        /// <summary>
+        /// Ends the pending measurement and logs its duration. Does nothing without a Start click.
+        /// </summary>
+        /// <param name="outcome">Button that closed the wizard, "Finish" or "Cancel"</param>
+        // NonEvent is required: EventSource treats a void instance method without it as an event.
+        [NonEvent]
+        private void ReportWizardClosed(string outcome)
+        {
+            // Taking the stopwatch out of the field allows at most one event 5 per Start click.
+            Stopwatch stopwatch = Interlocked.Exchange(ref m_OpenWizardStopwatch, null);
+            if (stopwatch != null)
+                SecurityWizardClosed(outcome, stopwatch.ElapsedMilliseconds);
+        }
         #endregion
     }
 }
